In the procurement order report, the last row of the detail grid, which holds the total, can show its quantities with too few decimals. Its precision depends on the order of the rows above it: a line with 3 decimals followed by one with 2 leaves the total rounded to 2 decimals, so it no longer matches the lines it sums. The last row should always show as many decimals as the most precise row in the result, both after a search and after double-clicking an order. All other rows should keep their own decimals.

The detail rows carry a DecimalPlaces value, and four quantity columns are rewritten as text with that many decimals: OrderQuantity, ApprovedQuantity, TODeliveryQuantity and VerificationQuantity. Each row uses its own format, except the last one. The Chinese comment in the loop says that the last row is the total, so it takes its format from strFormat, a variable carried along while the loop walks the table. The problem lies in how strFormat is maintained.

The present condition replaces strFormat with the row's own format whenever that format is neither F0 nor a bare F, and strFormat is not yet F6. Nothing compares the new number of decimals with the one already held. So strFormat is not the highest precision met so far; it is the most recent non-zero one. Only F6 behaves differently, because once it is reached the variable stops changing.

That exception for F6 tells me what was probably intended. If six decimals is the finest precision in use, freezing at F6 makes sense only when the total is meant to keep the finest precision of the lines. The rule is right for that one value and missing for one to five decimals. I therefore read this as an incomplete maximum, not as a deliberate choice of the last product's precision.

A concrete case shows the effect. Take DecimalPlaces of 0, 3, 2 and empty, with OrderQuantity of 7, 1.125, 2.5 and a total of 10.625. Under the present lines strFormat goes from F0 to F3 on the second row and back to F2 on the third. The last row has a bare F, so it leaves strFormat alone and is formatted with F2. The total reads 10.63, while the lines above it read 7, 1.125 and 2.50.

Swapping the second and third rows is enough to make the fault disappear. With DecimalPlaces of 0, 2, 3 and empty, strFormat ends at F3 and the same total reads 10.625. The quantities are identical and only their order differs, yet the displayed sum changes. It is also more than a display matter, because the formatted text is assigned back into the DataRow, so the table bound to the grid holds the rounded total.

The fix is to keep the number of decimals instead of a format string and to raise it only when a row has more. I start intMaxDecimalPlaces at 0, parse each row's DecimalPlaces with int.TryParse, and take the value when it is greater. For the first example the maximum goes 0, 3, 3, 3, so the last row is formatted with F3 and gives 10.625. The swapped order gives the same result, which is the property I want.

Comparing the format strings themselves would be a smaller alteration, but it is fragile. A string comparison puts F10 before F6. Giving the last row a fixed F6 would never lose digits at the precisions the loop treats as normal, but it would fill every total with zeros, even where all the products are counted in whole units. An integer maximum avoids both problems and makes the special case for F6 unnecessary.

The same loop exists twice, once in the detail branch of bstnSearch_Click and once in dgvOrder_CellDoubleClick, and both copies have the fault. Correcting each copy separately would work today, but it would leave two versions of a rule that has to agree, since both paths fill the same grid. I move the loop into one private method, FormatDetailQuantityDecimals, which takes the DataTable and which both handlers call at the point where their loop stands now. The four column names move with it, so they are listed once.

One pass over the table is still sufficient. The maximum is updated before the check for the last index, so by the time the last row is formatted every row has been counted, including the last row itself. If the last row carries more decimals than any other row, its own value therefore wins and it loses nothing. A table with one row simply gets its own precision, or F0 when DecimalPlaces is empty, and that is also what the present loop gives it.

Several other results must stay as they are. When every DecimalPlaces is 0 or empty, the maximum remains 0 and the last row gets F0, as it does now. With DecimalPlaces of 6, 2 and 0, the present code freezes at F6, and the new maximum is also 6. Empty quantities are still skipped before Convert.ToDecimal, and an empty table never enters the loop.

Rows before the last one keep exactly their present format, the letter F followed by their own DecimalPlaces. An empty value there still yields a bare F, which uses the default number of decimals of the current culture. For int.TryParse an empty string is simply not a number, so such a row does not influence the maximum. I leave the formatting of intermediate 小计 rows alone, because the fault here concerns the last row, and I would first have to check what DecimalPlaces the query returns for those rows.

There is one consequence to accept knowingly. The loop identifies the total by position only, so if a result ends in an ordinary line, that line is treated as the total as well. Today a final line with 2 decimals after one with 3 shows 2.50; with the maximum it shows 2.500. The value is unchanged and only a zero is added. The present code already lets a final line with 0 decimals inherit the decimals of an earlier row, so this is the same treatment applied consistently.

Two comments have to follow the change. The one in the double-click handler refers to the strFormat rule, which no longer exists under that name, so it now says that both paths share the method. The summary at the top of the file gains a sentence on how the last detail row gets its decimals. Callers are not affected: the navigation form obtains the report through Instance(), and the existing report test reads dgvOrder, whereas this change concerns only the detail rows.

A test should fill the detail grid from a result whose DecimalPlaces are 0, 3, 2 and empty, and expect 10.625 in the last row for the quantities above. A second case should use the order 0, 2, 3 and expect the same total, so that dependence on row order cannot return unnoticed. I would add a result with only whole units, where the last row must show no decimals, and check that the earlier rows still read 7, 1.125 and 2.50. The first case should run through the search and through the double-click, since both handlers must agree.

@@ -6,7 +6,8 @@
  * validates the active tab's filters, fills the shared _order entity through SetOrderEntity and
  * runs GetProcurementOrder through DoAsync with controls disabled. It then rewrites remarks,
  * quantity decimals and subtotal cells before binding the first table. Double-clicking an order
- * row reruns that query with its OrderID onto the detail tab.
+ * row reruns that query with its OrderID onto the detail tab. On both paths the last detail row,
+ * the total, is formatted with the largest DecimalPlaces found in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -143,50 +144,8 @@
                     {
                         //采购订单表数据
                         DataTable dt = ds.Tables[0];
-                        // Only these four quantity columns are rewritten as text with per-row
-                        // decimals. Other numeric columns keep the DefaultCellStyle formats set in
-                        // LoadDataSource.
-                        string[] strColumns = new string[] { "OrderQuantity", "ApprovedQuantity", "TODeliveryQuantity", "VerificationQuantity" };
-                        // strFormat carries the format used for the last row. It takes each row's
-                        // own format unless that format is F0 or a bare F. Trace with
-                        // DecimalPlaces 0, 3, 2, empty: after row 1 it is F3, after row 2 it is
-                        // F2, and the last row, whose own format is a bare F, is formatted F2.
-                        string strFormat = "F0";
-                        for ( int i = 0; i < dt.Rows.Count; i++ )
-                        {
-                            // Concatenating a DBNull DecimalPlaces yields the bare specifier "F",
-                            // which formats with the current culture's NumberDecimalDigits.
-                            string strValueFormat = "F" + dt.Rows[i]["DecimalPlaces"];
-                            // Once strFormat reaches F6 it stops changing. With DecimalPlaces 6,
-                            // 2, 0, row 1 is still formatted with its own F2, but the last row
-                            // gets F6 rather than F0.
-                            if ( strValueFormat != "F0" && strValueFormat != "F" && strFormat != "F6" )
-                            {
-                                strFormat = strValueFormat;
-                            }
-                            //只有最后一次合计时才按照strFormat设置合计的小数点后保留办法
-                            if ( i == dt.Rows.Count - 1 )
-                            {
-                                // The last row is formatted with strFormat rather than its own
-                                // value. So when its own DecimalPlaces is 0 or empty, it inherits
-                                // the decimals of an earlier row.
-                                strValueFormat = strFormat;
-                            }
-                            for ( int j = 0; j < strColumns.Length; j++ )
-                            {
-                                // Convert.ToString of DBNull returns an empty string, so null
-                                // quantities are left untouched instead of reaching
-                                // Convert.ToDecimal.
-                                if ( !string.IsNullOrEmpty( Convert.ToString( dt.Rows[i][strColumns[j]] ) ) )
-                                {
-                                    // Each value is parsed back to decimal and re-rendered. For
-                                    // example, 12.3456 with F2 becomes "12.35" and 7 with F2
-                                    // becomes "7.00". The formatted text is what gets assigned
-                                    // back into the DataRow.
-                                    dt.Rows[i][strColumns[j]] = Convert.ToDecimal( Convert.ToString( dt.Rows[i][strColumns[j]] ) ).ToString( strValueFormat );
-                                }
-                            }
-                        }
+                        //按小数位数格式化数量列
+                        FormatDetailQuantityDecimals( dt );
                         //将备注信息添加到审核意见前面
                         foreach ( DataRow dr in dt.Rows )
                         {
@@ -297,35 +256,14 @@
                     EnableControls( true );
                     //给界面上控件赋状态值
                     SetControlStatus();
-                    // Post-processing mirrors the detail branch of bstnSearch_Click. It uses the
-                    // same four quantity columns, the same strFormat rule for the last row and the
-                    // same Remarks and ORemarks join.
+                    // Post-processing mirrors the detail branch of bstnSearch_Click. It shares
+                    // FormatDetailQuantityDecimals for the quantity columns and makes the same
+                    // Remarks and ORemarks join.
                     if ( ds != null && ds.Tables.Count > 0 )
                     {
                         // 采购订单表数据
                         DataTable dt = ds.Tables[0];
-                        string[] strColumns = new string[] { "OrderQuantity", "ApprovedQuantity", "TODeliveryQuantity", "VerificationQuantity" };
-                        string strFormat = "F0";
-                        for ( int i = 0; i < dt.Rows.Count; i++ )
-                        {
-                            string strValueFormat = "F" + dt.Rows[i]["DecimalPlaces"];
-                            if ( strValueFormat != "F0" && strValueFormat != "F" && strFormat != "F6" )
-                            {
-                                strFormat = strValueFormat;
-                            }
-                            //只有最后一次合计时才按照strFormat设置合计的小数点后保留办法
-                            if ( i == dt.Rows.Count - 1 )
-                            {
-                                strValueFormat = strFormat;
-                            }
-                            for ( int j = 0; j < strColumns.Length; j++ )
-                            {
-                                if ( !string.IsNullOrEmpty( Convert.ToString( dt.Rows[i][strColumns[j]] ) ) )
-                                {
-                                    dt.Rows[i][strColumns[j]] = Convert.ToDecimal( Convert.ToString( dt.Rows[i][strColumns[j]] ) ).ToString( strValueFormat );
-                                }
-                            }
-                        }
+                        FormatDetailQuantityDecimals( dt );
                         // Unlike the search path, SetBoxAndPiece is called on every row here,
                         // including any 小计 row. No subtotal cells are blanked afterwards either.
                         foreach ( DataRow dr in dt.Rows )
@@ -350,6 +288,46 @@
             catch ( Exception ex )
             {
                 ExceptionManager.HandleEventException( this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex );
+            }
+        }
+        #endregion
+
+        #region 格式化明细数量列的小数位数
+        /// <summary>
+        /// 格式化明细数量列的小数位数，最后的合计行使用所有行中最大的小数位数
+        /// </summary>
+        /// <param name="dt">采购订单明细数据</param>
+        private void FormatDetailQuantityDecimals( DataTable dt )
+        {
+            // Only these four quantity columns are rewritten as text with per-row decimals.
+            string[] strColumns = new string[] { "OrderQuantity", "ApprovedQuantity", "TODeliveryQuantity", "VerificationQuantity" };
+            // The largest DecimalPlaces met so far. With DecimalPlaces 0, 3, 2, empty it ends at
+            // 3, so the last row is formatted F3 whatever the order of the rows before it.
+            int intMaxDecimalPlaces = 0;
+            for ( int i = 0; i < dt.Rows.Count; i++ )
+            {
+                // A DBNull DecimalPlaces yields the bare specifier "F", which formats with the
+                // current culture's NumberDecimalDigits, and does not count for the maximum.
+                string strDecimalPlaces = Convert.ToString( dt.Rows[i]["DecimalPlaces"] );
+                string strValueFormat = "F" + strDecimalPlaces;
+                int intDecimalPlaces;
+                if ( int.TryParse( strDecimalPlaces, out intDecimalPlaces ) && intDecimalPlaces > intMaxDecimalPlaces )
+                {
+                    intMaxDecimalPlaces = intDecimalPlaces;
+                }
+                //只有最后一次合计时才按照最大的小数位数设置合计的小数点后保留办法
+                if ( i == dt.Rows.Count - 1 )
+                {
+                    strValueFormat = "F" + intMaxDecimalPlaces;
+                }
+                for ( int j = 0; j < strColumns.Length; j++ )
+                {
+                    // Null quantities are left untouched instead of reaching Convert.ToDecimal.
+                    if ( !string.IsNullOrEmpty( Convert.ToString( dt.Rows[i][strColumns[j]] ) ) )
+                    {
+                        dt.Rows[i][strColumns[j]] = Convert.ToDecimal( Convert.ToString( dt.Rows[i][strColumns[j]] ) ).ToString( strValueFormat );
+                    }
+                }
             }
         }
         #endregion
